BuildFarm has grown into one long method that builds the player and its components, the whole music object, the objectives and other overlays, the main and tutorial cameras and the scenery, all sharing a handful of locals. Its summary mentions only part of that, and FillIngameAssets mixes prefab creation with skins and textures in the same way. Finding or changing one part of the farm means reading all of it. Organise the farm setup so each part stands on its own with an accurate description. Every object, name, value and the order of creation must stay exactly as today.

BuildFarm runs from top to bottom through five unrelated jobs. It creates the "Player" object and adds seven components, filling the assets through FillIngameAssets. It builds the "Music" object with seven AudioSources and their clips. It adds the overlays: "Objectives", "DemoScreen", "AdvertisingMenu" and "AnimalJauges". It sets up the "Main Camera" with its start animation, the "TutoCamera" child and the "TutoPlan" with the farmer animations. Finally it builds the "Farm" scenery with the ground and the clusters. The only things that tie these sections together are the player local and, through it, the IngameAssets and the MusicManager reference.

The summary above BuildFarm says "the player and its bars, the camera, the ground, the building spots". That leaves out the music and the overlays entirely. That gap is typical of the problem: the method is long enough that its description stopped covering it. FillIngameAssets has the same shape. It creates animal, building and effect prefabs, wires the ghetto blaster's AudioSource, and then switches to skins and a long Art.Fill of textures.

What I want is for BuildFarm to read as the list of what the farm is made of, in the order it is made. Each part becomes a method with its own summary, and each one receives only what it really needs.

The dependencies are small. The player section needs nothing and yields the Player. The music section needs nothing and yields the Music, which BuildFarm then stores in player.MusicManager. The overlays need only the IngameAssets, for AnimalJauges. The cameras need the Player, because they set player.TutoCamera and player.TutoPlan. The scenery needs nothing.

So the methods are: BuildFarmPlayer returning Player, BuildFarmMusic returning Music, BuildFarmOverlays taking IngameAssets, BuildFarmCameras taking Player, and BuildFarmScenery. Scenes is a partial class, and other parts of it probably hold the builders of other scenes. The "Farm" prefix keeps these helpers from colliding with a BuildMusic or BuildCameras that a sibling part may well have.

I considered a different design: keep one method and just mark the sections with comments, or build a small table of steps. Comments would not stop locals from leaking between sections, and the stale summary shows that comments drift. A table of delegates would hide the one real data flow, the Player and Music references, behind casts or closures. Plain methods with typed returns and parameters make that flow visible in the signatures.

Order is the main constraint. GameObjects created at runtime are added to the scene's roots in creation order. Component Awake calls also follow creation, and Player probably looks things up when it wakes. So BuildFarm must call the parts in exactly today's sequence.

Today the sequence runs as follows. The Player object and its components come first, ending with FillIngameAssets. Next comes the Music object, then the assignment of player.MusicManager. After that come Objectives, DemoScreen, AdvertisingMenu and AnimalJauges. Then the Main Camera with TutoCamera under it, then TutoPlan, then Farm with its children. The new BuildFarm calls the player part, assigns the result of the music part to player.MusicManager, then calls overlays, cameras and scenery. For a run through Scenes.First, the root objects therefore still appear as Player, Music, Objectives, DemoScreen, AdvertisingMenu, AnimalJauges, Main Camera, TutoPlan, Farm. TutoCamera stays the single child that Art.Child gives the camera.

The MusicManager assignment moves out of the music code into BuildFarm. It still happens right after Music exists and before any overlay is created, which matches its old position exactly.

FillIngameAssets keeps its name and signature, because BuildFarmPlayer calls it and another partial part may too. It becomes two calls, FillIngamePrefabs and FillIngameSkins, in the old order. Prefabs come first: animals, buildings, the blaster's MusicBlaster with its looping clip, then the FX array with its seven effects. Skins, the bottom bar background and the Art.Fill of textures come second. The medicines local is used only by the Art.Fill call, so it moves with it. BuildingCount stays a const at class level, since other parts of the partial class may probably rely on it being a compile-time constant.

There are edge cases in the wiring. AnimalJauges used to read player.IngameAssets. Now it gets the same instance as a parameter, passed from BuildFarm as player.IngameAssets after FillIngameAssets has run, so it sees the filled assets as before. The camera code assigns player.TutoCamera and player.TutoPlan on the Player it receives, which is the same object. The start animation's clip assignment and the eight farmer clips stay inside the camera method untouched. No string, layer, position, collider size or clip length changes. Every literal moves with its line, and the comments move with the code they describe.

The summaries have to be true. The new BuildFarm summary lists the parts in the order they run. Each helper's summary names what it creates. The comment about the Music component's own source stays at the top of the music method, next to the line it explains. The scenery comment about layer 11 and the cluster numbers stays with the scenery code.

Both callers load the first scene through EngineHost.LoadFirstScene(Scenes.First). That entry point and its signature are untouched, so they build the same farm. A test should pin down the outcome, not the structure. After loading the first scene, it should check four things. The root object names and their order are as listed above. The Player's MusicManager is the Music component on the "Music" object. AnimalJauges.IngameAssets is the Player's IngameAssets. The "Main Camera" has a TutoCamera child whose Camera is player.TutoCamera. It should also check that the ghetto blaster prefab carries a MusicBlaster whose source loops. Those are exactly the places where moving code between methods could break something.

@@ -5,8 +5,19 @@
 {
 	const int BuildingCount = 18; // Inventory.Buildings has one slot per Datas.Buildings value
 
-	/// <summary>The farm: the player and its bars, the camera, the ground, the building spots.</summary>
+	/// <summary>The farm, built part by part in this order: the player and its bars, the music,
+	/// the overlays, the cameras, then the scenery with the building spots.</summary>
 	static void BuildFarm()
+	{
+		Player player = BuildFarmPlayer();
+		player.MusicManager = BuildFarmMusic();
+		BuildFarmOverlays(player.IngameAssets);
+		BuildFarmCameras(player);
+		BuildFarmScenery();
+	}
+
+	/// <summary>The player with its inventory, bars, animal switcher, production icon and filled assets.</summary>
+	static Player BuildFarmPlayer()
 	{
 		GameObject playerObject = new GameObject("Player");
 		Player player = playerObject.AddComponent<Player>();
@@ -17,7 +28,12 @@
 		player.ProdIcon = playerObject.AddComponent<ProductionIcon>();
 		player.IngameAssets = playerObject.AddComponent<IngameAssets>();
 		FillIngameAssets(player.IngameAssets);
+		return player;
+	}
 
+	/// <summary>The music, the day and night ambiances, the tutorial voices and the sound effects.</summary>
+	static Music BuildFarmMusic()
+	{
 		// The Music component's own source is the music one, as OptionsMenu sets "Music"'s volume.
 		GameObject musicObject = new GameObject("Music");
 		Music music = musicObject.AddComponent<Music>();
@@ -36,15 +52,23 @@
 		foreach (Music.FxSoundTwoDimensions sound in Enum.GetValues(typeof(Music.FxSoundTwoDimensions)))
 			music.FXSoundTwoDimension[(int)sound] = Art.Clip(sound.ToString());
 		music.VirguleMusic = Art.Clips("Virgule", 2, 30f);
-		player.MusicManager = music;
+		return music;
+	}
 
+	/// <summary>The overlays over the farm: objectives, demo screen, advertising and the animal gauges.</summary>
+	static void BuildFarmOverlays(IngameAssets assets)
+	{
 		GameObject objectives = new GameObject("Objectives");
 		objectives.AddComponent<Objectives>();
 		objectives.AddComponent<ObjectivesBar>();
 		new GameObject("DemoScreen").AddComponent<DemoScreen>();
 		new GameObject("AdvertisingMenu").AddComponent<AdvertisingMenu>();
-		new GameObject("AnimalJauges").AddComponent<AnimalJauges>().IngameAssets = player.IngameAssets;
+		new GameObject("AnimalJauges").AddComponent<AnimalJauges>().IngameAssets = assets;
+	}
 
+	/// <summary>The main camera and, as its child, the tutorial camera; then the tutorial plan.</summary>
+	static void BuildFarmCameras(Player player)
+	{
 		// The main camera orbits the farm; its animation is the start move over the farm.
 		GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
 		cameraObject.AddComponent<Camera>();
@@ -59,7 +83,11 @@
 		Art.Animation(player.TutoPlan, 3f, "Fermier_idle", "Fermier_happy", "Fermier_neutral", "Fermier_sad",
 			"Fermiere_idle", "Fermiere_happy", "Fermiere_neutral", "Fermiere_sad");
 		player.TutoPlan.AddComponent<Farmer>();
+	}
 
+	/// <summary>The scenery: the ground, the buildings' parent and the building spots' clusters.</summary>
+	static void BuildFarmScenery()
+	{
 		// The scenery, tinted by the hour: the ground (layer 11, what drags and zooms hit), the
 		// buildings' parent and the clusters that buildings 1, 3, 4, 5, 6, 7, 9 and 14 replace.
 		GameObject farm = new GameObject("Farm");
@@ -74,7 +102,15 @@
 			Art.Renderer<MeshRenderer>(Art.Child(farm, "Cluster_" + ((Datas.Buildings)building).ToString()));
 	}
 
+	/// <summary>The prefabs first, then the skins and textures of the bars and menus.</summary>
 	static void FillIngameAssets(IngameAssets assets)
+	{
+		FillIngamePrefabs(assets);
+		FillIngameSkins(assets);
+	}
+
+	/// <summary>The animals, the buildings (the ghetto blaster with its music) and the effects.</summary>
+	static void FillIngamePrefabs(IngameAssets assets)
 	{
 		assets.animalPrefabs = new Animal[Enum.GetNames(typeof(Animal.Type)).Length];
 		foreach (Animal.Type type in Enum.GetValues(typeof(Animal.Type)))
@@ -96,7 +132,11 @@
 		// Animal effects by number: dirt, wash, clean, upgrade, water, arrival; then the farm's bonus.
 		string[] fx = { "FX_Dirt", "FX_Wash", "FX_Clean", "FX_Upgrade", "FX_Water", "FX_Arrival", "FX_Bonus" };
 		assets.FXRender = Array.ConvertAll(fx, EngineHost.CreatePrefab);
+	}
 
+	/// <summary>The skins of the bars, objectives and events, and the icons' textures.</summary>
+	static void FillIngameSkins(IngameAssets assets)
+	{
 		assets.TopBarSkin = Art.Skin("TopBarSkin", Art.Grobold);
 		assets.BottomBarSkin = Art.Skin("BottomBarSkin", Art.Grobold, "NumberPositive", "NumberNull", "Background", "EmptyIcon");
 		assets.ObjectiveSkin = Art.Skin("ObjectiveSkin", Art.Kronika, "AnimalSkin", "ConstructionSkin", "ProductionSkin");
